Turning IsExport off on an ItemsList row has no effect on the ordinary channel columns: they are always written to the CSV. Users who want a shorter channel file need that setting respected for every column. Columns left switched on must keep their headers and order.

The summary on ItemsList says the constructor reads IsExport, but the mapping lines at the end of the constructor take only ExportName from the row they find. Auto_ScanName, Scan_SystemName, Emer_SystemName and DTMF_SystemName are each mapped unconditionally. Deleting a row is no way around this, because a missed lookup falls back to the literal key and the column still appears. So the list offers a switch per column that these columns never consult.

I want one pass after all the columns are mapped, ignoring those whose row has IsExport set to false. Wrapping each Map call in its own condition would repeat the same lookup for every column and leave the next added column easy to forget. The pass needs a link from a mapped property back to its row, and ImportName already provides it: the summary states that it equals the property name in every row but Error. Matching on the header would be weaker, since ExportName can replace it. The summary has to change too, because ImportName now matters to the map.

Take the Scan_System row with IsExport set to false and no ExportName on these rows. Today the file still ends with Auto_Scan, Scan_System, Emer_System, DTMF_System; afterwards it ends with Auto_Scan, Emer_System, DTMF_System. With IsExport true on all four rows, the ending is the same before and after. A property with no matching row stays mapped, because only an explicit false hides a column. That also leaves ErrorMessage alone, as the Error row's ImportName is not its property name.

Two things need care. Rows that never set IsExport must default to true in CSVModel; that is probably so, but it has to be checked first, since a false default would hide everything. Also, CsvHelper's Ignore applies to reading as well as writing, so a hidden column is skipped if this map is used for import. A test should pin the full header row with default flags, the same row with Scan_System switched off, and a hidden row that carries a custom ExportName. It should restore the static list afterwards, because the flags are shared by every ChannelMap constructed later.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Each row carries three names: FieldName, ImportName (equal to the mapped property's name
-        /// in every row but Error), and Name, the key the constructor searches on. The constructor
-        /// reads only Name, ExportName and IsExport, so the IsEnum, IsNeedT and IsBool flags have
-        /// no effect on this map. Every row must have a non-null Name, because each lookup calls
-        /// Name.Equals on the rows it passes.
+        /// in every row but Error), and Name, the key the headers are looked up by. The constructor
+        /// reads only Name, ImportName, ExportName and IsExport, so the IsEnum, IsNeedT and IsBool
+        /// flags have no effect on this map. Setting IsExport to false on a row before a ChannelMap
+        /// is constructed leaves that row's column out. Every row must have a non-null Name,
+        /// because each header lookup calls Name.Equals on the rows it passes.
         /// </summary>
         public static List<CSVModel> ItemsList = new()
         {
@@ -80,6 +81,16 @@
             Map(m => m.Scan_SystemName).Name(ItemsList?.Find(l => l.Name.Equals("Scan_System"))?.ExportName ?? "Scan_System");
             Map(m => m.Emer_SystemName).Name(ItemsList?.Find(l => l.Name.Equals("Emer_System"))?.ExportName ?? "Emer_System");
             Map(m => m.DTMF_SystemName).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
+            // ImportName ties a mapped property back to its row. A property without a matching
+            // row, such as ErrorMessage, stays mapped.
+            foreach (var memberMap in MemberMaps)
+            {
+                var item = ItemsList?.Find(l => l.ImportName == memberMap.Data.Member.Name);
+                if (item?.IsExport == false)
+                {
+                    memberMap.Data.Ignore = true;
+                }
+            }
         }
     }
 }
